When the style file already matches the current theme, only two text styles are topped up if they are absent. Any other style or color missing from that file stays missing until the theme changes or the file is lost, so an installation that keeps its theme never receives entries that newer versions of the program define. A matching style file should gain every color and style it lacks, laid out as in a freshly built file. Entries already present must keep their values, and a newly built file must come out as it does today.

The style file has two lives. GenerateStyle builds it from nothing, with a theme attribute, the colors and then the styles. ModifyStyle takes over when a file for the current theme is already on disk. That second path is much narrower: it looks for a Style with the id text_deep, then one with the id text_deeper, adds whichever is absent with textcolor set to BrushKeys.C2, and saves. Nothing else in the file is examined.

The need follows from that narrowness. Whoever introduced those two styles evidently wanted existing files to receive them without waiting for a theme switch, but the solution covers two ids by name. The next style added to CreateStyle, or the next key added to the color list, reaches new files only. A user who stays on one theme keeps an old file that the theme check accepts, and the gap persists across every start.

Two inputs make it concrete. Take a matching file that has text_deep and text_deeper but no window_background. Under the present lines both lookups succeed, nothing is added, and the file is saved still without window_background. Under the new lines CreateStyle runs against the loaded document, finds no Style with that id, and window_background goes in as a child of Global. The two text styles are found and left alone.

The second input is a matching file with no Color for BrushKeys.Gold6. Today ModifyStyle never looks at Color elements, so the save leaves it out. With the new lines the key is looked up in Theme.Brushes, and if its brush is solid a Color is written in the usual form; an opaque pure red brush would give #FFFF0000. A style that names a color key is probably of little use to its reader without the matching Color, so I want both kinds of entry completed together rather than styles alone.

The obvious cheap route is to go on extending ModifyStyle with one lookup per new entry. I reject it because it keeps two lists of styles that must agree, which is exactly how the present gap arises. Another route is to rebuild the file on every start. That would fill the gaps, but it would also overwrite values in entries already there, and ModifyStyle clearly exists to avoid that for a matching file.

So I let the code that defines the entries serve both paths. CreateStyle already takes a document and the Global element, and its styles are attached through AppendStyleNode. If AppendStyleNode attaches a node only when Global has no Style with the same id, CreateStyle becomes safe to run on a loaded file. It still returns the fresh node in every case, so the helpers can set attributes without caring; when the id is taken, those attributes land on an unattached element and never reach the file. That is slightly unusual, so it deserves a comment. Returning the existing element instead would be wrong, because the callers would then overwrite its attributes.

The colors need the same treatment, but their loop sits inside GenerateStyle. I move the key list and the loop into AppendColors, which GenerateStyle and ModifyStyle both call. The lookup for an existing Color comes first in the condition, so a brush is only fetched for a key that is really absent. A complete file therefore needs no brush at all. A key whose brush is not a SolidColorBrush still gets no Color, and it is simply tried again next time.

Placement matters a little. In a fresh file the colors come before the styles, and the launcher may read the file in order, although I cannot tell that from this code. Appending a missing Color at the end would put it after the styles, so AppendColors inserts it before the first Style child. When there is no Style yet, as in GenerateStyle, that reference is null and InsertBefore adds at the end, which gives the order the loop produces today. Missing styles go at the end of Global, as the two special cases do now.

Newly built files should not change. The id check in AppendStyleNode has no effect there as long as CreateStyle uses each id once, and the same holds for distinct color keys. The special cases for text_deep and text_deeper can go only because CreateStyle defines both with the same textcolor, BrushKeys.C2; that is the one thing to confirm before dropping them. The element names, the id attribute and the value format stay as they are, so the stored format is the same.

A few consequences are worth stating. An entry that someone deliberately deletes from a matching file comes back on the next refresh, which already happens for the two text styles. A Color with an outdated value is not corrected, because having the id counts as present. If fetching a brush for a missing key throws, ModifyStyle logs it and falls back to GenerateStyle, as with any other failure there; the fallback meets the same brush and probably fails too, in which case it logs as well and the file on disk stays as it was.

For callers nothing changes in shape. UpdateThemeStyle is called from the client context and from the title bar widget, and Init runs it at startup; it keeps its signature and still reports no result. ModifyStyle still saves even when nothing was missing, so I keep that behavior and only reword its comment. The comments that speak of the two text styles, and the one saying that duplicate ids are not checked, also become false and need new wording.

A test should start from a generated file, remove one Style and one Color, refresh with the same theme, and expect both back, with the Color ahead of the first Style. It should also change a value in an existing entry and see it survive, and refresh twice to confirm that no id appears twice. A file lacking only text_deep should still regain it with BrushKeys.C2, which guards the behavior that the special cases provide now. Finally, a file generated from nothing should have the same elements in the same order as before.

@@ -4,8 +4,8 @@
  * built from. Init then refreshes the style file and reads the launcher argument. It either
  * signals the launcher that started this process or starts the launcher in the background. The
  * style file is rebuilt when it is missing, unreadable or written for another theme; otherwise it
- * is only patched. StartLauncher and StartRollBack look for the launcher in BaseDir first, then in
- * UpdateWorking, and differ only in their arguments.
+ * only gains the colors and styles it lacks. StartLauncher and StartRollBack look for the launcher
+ * in BaseDir first, then in UpdateWorking, and differ only in their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +202,8 @@
             }
             else
             {
-                // A matching file is still loaded and saved again, so the text_deep and
-                // text_deeper styles get added to files that lack them.
+                // A matching file is still loaded and saved again, so that every color and style
+                // it lacks gets added.
                 ModifyStyle(strStyleFile);
             }
         }
@@ -219,23 +219,12 @@
                 var doc = new XmlDocument();
                 doc.Load(strStyleFile);
 
-                // This XPath is relative to the root: it finds a direct Style child whose id is
-                // text_deep.
-                var styleList = doc.DocumentElement.SelectSingleNode(@"Style[@id='text_deep']");
-                if (styleList == null)
-                {
-                    var deepStyle = AppendStyleNode(doc, doc.DocumentElement, @"text_deep");
-                    deepStyle.SetAttribute(@"textcolor", BrushKeys.C2);
-                }
-
-                styleList = doc.DocumentElement.SelectSingleNode(@"Style[@id='text_deeper']");
-                if (styleList == null)
-                {
-                    var deepStyle = AppendStyleNode(doc, doc.DocumentElement, @"text_deeper");
-                    deepStyle.SetAttribute(@"textcolor", BrushKeys.C2);
-                }
-
-                // The file is saved even when both styles were already there.
+                // Both calls skip the ids that the file already has, so existing entries keep
+                // their values and only the missing ones are added.
+                AppendColors(doc, doc.DocumentElement);
+                CreateStyle(doc, doc.DocumentElement);
+
+                // The file is saved even when nothing was missing.
                 doc.Save(strStyleFile);
             }
             catch (Exception exception)
@@ -260,27 +249,7 @@
                 // file matches the current theme.
                 globalElement.SetAttribute(@"theme", Theme.LastThemeName);
                 doc.AppendChild(globalElement);
-                var colorKeys = new[] {
-                    BrushKeys.C1, BrushKeys.C2, BrushKeys.C3, BrushKeys.C4,
-                    BrushKeys.F1, BrushKeys.F2, BrushKeys.F3, BrushKeys.F4,
-                    BrushKeys.L1, BrushKeys.L2, BrushKeys.L3, BrushKeys.L4,
-                    BrushKeys.T1, BrushKeys.T2, BrushKeys.T3, BrushKeys.T4,
-                    BrushKeys.Cyan6, BrushKeys.Gray9, BrushKeys.Gold6, BrushKeys.Green6, BrushKeys.Red5, BrushKeys.Red6, BrushKeys.Blue6
-                };
-                foreach (var keyName in colorKeys)
-                {
-                    var element = doc.CreateElement(@"Color");
-                    element.SetAttribute(@"id", keyName);
-                    // Only solid brushes are written. A key whose brush is not a SolidColorBrush
-                    // gets no Color element.
-                    if (Theme.Brushes[keyName] is SolidColorBrush brush)
-                    {
-                        // Colors are written as #AARRGGBB in two-digit hex, alpha first. For
-                        // example, opaque pure red becomes #FFFF0000.
-                        element.SetAttribute(@"value", string.Format(@"#{0:X2}{1:X2}{2:X2}{3:X2}", brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B));
-                        globalElement.AppendChild(element);
-                    }
-                }
+                AppendColors(doc, globalElement);
 
                 // The style attributes take brush key names, the same names used as ids of the
                 // Color elements above, not literal colors.
@@ -293,6 +262,38 @@
                 Logger.Info(string.Format(@"GenerateStyle Error: {0}", exception), true);
             }
 
+        }
+
+        /// <summary>
+        /// Adds a Color child to Global for every brush key that has none yet. A Color that is
+        /// already there keeps its value.
+        /// </summary>
+        private static void AppendColors(XmlDocument xmlDocument, XmlElement globalElement)
+        {
+            var colorKeys = new[] {
+                BrushKeys.C1, BrushKeys.C2, BrushKeys.C3, BrushKeys.C4,
+                BrushKeys.F1, BrushKeys.F2, BrushKeys.F3, BrushKeys.F4,
+                BrushKeys.L1, BrushKeys.L2, BrushKeys.L3, BrushKeys.L4,
+                BrushKeys.T1, BrushKeys.T2, BrushKeys.T3, BrushKeys.T4,
+                BrushKeys.Cyan6, BrushKeys.Gray9, BrushKeys.Gold6, BrushKeys.Green6, BrushKeys.Red5, BrushKeys.Red6, BrushKeys.Blue6
+            };
+            // Colors go in front of the styles. With no style yet, firstStyle is null and
+            // InsertBefore adds the element at the end.
+            var firstStyle = globalElement.SelectSingleNode(@"Style");
+            foreach (var keyName in colorKeys)
+            {
+                // Only solid brushes are written. A key whose brush is not a SolidColorBrush
+                // gets no Color element.
+                if (globalElement.SelectSingleNode(@"Color[@id='" + keyName + @"']") == null && Theme.Brushes[keyName] is SolidColorBrush brush)
+                {
+                    var element = xmlDocument.CreateElement(@"Color");
+                    element.SetAttribute(@"id", keyName);
+                    // Colors are written as #AARRGGBB in two-digit hex, alpha first. For
+                    // example, opaque pure red becomes #FFFF0000.
+                    element.SetAttribute(@"value", string.Format(@"#{0:X2}{1:X2}{2:X2}{3:X2}", brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B));
+                    globalElement.InsertBefore(element, firstStyle);
+                }
+            }
         }
 
         private static void CreateStyle(XmlDocument xmlDocument, XmlElement globalElement)
@@ -402,14 +403,18 @@
 
         /// <summary>
         /// Every style helper goes through this method, so each style becomes a Style child of
-        /// Global with an id. Duplicate ids are not checked here; ModifyStyle checks before calling
-        /// it.
+        /// Global with an id. When Global already has a Style with that id, the returned node is
+        /// left unattached, so what the caller sets on it never reaches the file.
         /// </summary>
         private static XmlElement AppendStyleNode(XmlDocument xmlDocument, XmlElement globalElement, string id)
         {
             var node = xmlDocument.CreateElement(@"Style");
             node.SetAttribute(@"id", id);
-            globalElement.AppendChild(node);
+            // This XPath is relative to Global: it finds a direct Style child with the given id.
+            if (globalElement.SelectSingleNode(@"Style[@id='" + id + @"']") == null)
+            {
+                globalElement.AppendChild(node);
+            }
             return node;
         }
 
